When the local server is selected, the connection step always goes to one built-in address and port, even if the config file describes a local server elsewhere. Pointing a build at another local machine therefore means changing code. A local server entry in the config file should be honoured when it gives both an address and a port. Otherwise the built-in endpoint stays, with a warning if the entry is incomplete.

When CurrentMultiplayerServer is LocalYellowZoneServer, EnterState makes a single JoinLobby call with SERVER_ID_Local, a literal address, port 5055 and false as the last option. Nothing in that branch looks at the config file, so whatever it says about a local server has no effect there. The comment above the call even compares it to the config-file branch for non-China ids, so a configured endpoint is already a known idea in this state; the local choice just never uses it. A local server is also the one most likely to move between machines, which makes a fixed endpoint awkward.

I want the config entry to count only when it is about the local server. The config can carry an id for some other server, and using that address under SERVER_ID_Local would send a user who picked the local server somewhere they did not choose. So the first condition is that ServerIdFromConfigFile equals SERVER_ID_Local. I could also replace the literal outright with the config values, but then every setup without such an entry would lose its working default. Keeping the present call as the fallback avoids that.

An entry with the right id may still be incomplete. I treat the address and port as a pair: a blank address or a port that is not above zero sends the connection to the built-in endpoint. Combining a configured address with the default port would be a guess about what the author of the config meant. Because a silently ignored entry is hard to diagnose, that case writes a warning. A config that does not name the local server is the ordinary case and stays quiet.

Take a config with id SERVER_ID_Local, a filled-in address and port 6055. Today the join still uses the literal address and 5055; with the new condition it uses the configured address and 6055. With the same id and address but port 0, both versions join the literal address on 5055, and the new one also logs the warning. With id SERVER_ID_China, the local choice again gives the literal address and 5055, with no warning. The last ConnectOptions argument is false on both paths, so only the endpoint varies.

The decision sits in a small private method beside UpdateState, which keeps the branch in EnterState readable, and the comment there has to describe both endpoints. The state manager attaches this state with AddComponent, and nothing about that changes. A test should pin down the options handed to JoinLobby for a complete local entry, a missing address, a zero port and a non-local id. It still has to be checked that the multiplayer manager has loaded its config values before this state is entered; probably it has, since the config-file branch depends on the same thing.

@@ -68,9 +68,20 @@
             // trying to connect.
             if (VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.CurrentMultiplayerServer == MultiplayerServer.LocalYellowZoneServer)
             {
-                // The local server uses an explicit address with port 5055 and false as the last
-                // option, like the config-file branch for non-China ids.
-                VRMeetingMultiplayerManager.instance.JoinLobby(new ConnectOptions(ServerId.SERVER_ID_Local, "10.112.12.55", 5055, false));
+                // The local server uses the config file's address and port when the file describes
+                // a local server, and the built-in address with port 5055 otherwise. Both pass
+                // false as the last option, like the config-file branch for non-China ids.
+                if (HasLocalServerInConfigFile())
+                {
+                    VRMeetingMultiplayerManager.instance.JoinLobby(new ConnectOptions(
+                        ServerId.SERVER_ID_Local,
+                        VRMeetingMultiplayerManager.instance.ServerAddressFromConfigFile,
+                        VRMeetingMultiplayerManager.instance.ServerPortFromConfigFile, false));
+                }
+                else
+                {
+                    VRMeetingMultiplayerManager.instance.JoinLobby(new ConnectOptions(ServerId.SERVER_ID_Local, "10.112.12.55", 5055, false));
+                }
             }
             else if (VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.CurrentMultiplayerServer == MultiplayerServer.OfficialServer)
             {
@@ -213,6 +224,27 @@
         {
         }
 
+        /// <summary>
+        /// True when the config file names the local server and gives both an address and a port.
+        /// An incomplete local entry is logged and ignored as a whole.
+        /// </summary>
+        private bool HasLocalServerInConfigFile()
+        {
+            if (VRMeetingMultiplayerManager.instance.ServerIdFromConfigFile != ServerId.SERVER_ID_Local)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(VRMeetingMultiplayerManager.instance.ServerAddressFromConfigFile) ||
+                VRMeetingMultiplayerManager.instance.ServerPortFromConfigFile <= 0)
+            {
+                Debug.LogWarning($"[{nameof(VRMeetingServerConnectionState)}][{nameof(HasLocalServerInConfigFile)}] Local server in config file has no usable address or port, use the built-in one.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void GotoOnlineLobbyState()
         {
             // Guards against a late lobby or room-list event trying to leave a state that is
